Controls that an application derives from our list or combo cannot be relied on in the Windows Forms designer. Both serializers look up private members at positions counted from the run-time type of the control, so one extra level of inheritance makes the lookup miss and code generation for the form fails. Derived lists and combos, at any depth and declared in the application's own assembly, should serialize just as the controls we ship do, including the image flush and the serializing flag. Nothing should change for forms that use the shipped controls directly.

The list serializer needs two members that are not part of any public surface: the saveImages method and the m_serializing field. It reaches both by reflection, and in both places it starts from value.GetType().BaseType.BaseType. That expression is a fixed count of steps from whatever type the control has at run time. It is right only when the run-time type is the list class itself.

The combo serializer has the same assumption in a shorter form. It calls GetField("_dropDownList", flags) on value.GetType() and immediately calls GetValue on the result. The class summary describes that field as private, and reflection does not return a private field when it is asked through a derived class. Only the class that declares the field can answer.

This matters because deriving from a control is ordinary practice in Windows Forms. The list and the combo each carry a DesignerSerializer attribute naming these serializers, and the platform applies that attribute to subclasses as well. So a subclass written in an application arrives here without its author choosing these serializers, and the lookups are then made from the wrong class.

Take a class OrdersList that an application derives directly from the list. Today GetType() gives OrdersList, BaseType gives the list, and the second BaseType gives the list's parent, which is one class short of the intended one. The need to climb at all suggests that saveImages is probably private to that intended class. In that case GetMethod returns null and saveImages.Invoke throws a NullReferenceException before any code is produced.

An OrdersCombo derived from the combo fails even more directly. GetField on OrdersCombo returns null for the private _dropDownList, and the chained GetValue call throws a NullReferenceException. The check for a null owner comes one line later and cannot help, because it tests the value of the field and not whether the field was found.

The remedy is to count from a stable starting point. Each lookup should begin at the control class that this assembly declares, whatever an application has put beneath it. The serializers are internal and are named by attributes on the controls, so they live in the same assembly as those controls. That gives me a dependable test: climb from the run-time type until the type's Assembly equals the serializers' own.

With that rule OrdersList is skipped because it belongs to the application, the climb stops at the list, and two BaseType steps from there reach the same class that a plain list reaches today. OrdersCombo is skipped likewise, and _dropDownList is requested from the combo itself. A second application level, say RushOrdersList below OrdersList, only adds one more turn of the loop.

I considered searching the whole chain for the first type that declares a member with the wanted name. It needs no assembly test, but it can select a different member. An application class may well have its own saveImages method, and the serializer would then call that one. A class of ours between the run-time type and the intended ancestor could also declare the name, which would change what plain controls get. Keeping the existing two steps from a fixed start avoids both risks.

Comparing against a concrete control type by name is another possibility. I prefer not to, since it ties the helper to particular classes and needs one comparison per control. The assembly test serves the list and the combo with a single loop, and it keeps working if another control adopts one of these serializers.

For a control we ship, the loop ends before its first step, because the run-time type already belongs to this assembly. The lookup type is then exactly value.GetType().BaseType.BaseType for the list and value.GetType() for the combo, with the same Instance, NonPublic and Public binding flags. Existing forms therefore get the same members as before. A subclass declared inside this assembly also keeps its present treatment, so this support is for classes outside it.

One odd case remains: a class with no ancestor in this assembly that names one of these serializers itself. The climb would run off the top and end at null. I fall back to the run-time type there, so such a class is looked up as it is now and does not meet a new kind of failure inside the helper.

The lookups go into one small internal static class, because the two serializers share no base of their own and both need the same starting rule. It offers a method lookup and a field lookup for the list, and a field lookup for the combo. The list serializer then has no use for its local flags variable, so that goes. The combo keeps its own, since its reflection on the owned drop-down list still uses it.

I leave the timing of the serializing flag alone. In the list serializer it is still set to true after the base serialization, at the same point, and only the way the field is found differs. The summaries of both serializers should mention derived controls, since the reason for not asking the run-time type directly is easy to forget and a later simplification could bring the failure back.

Tests should declare their derived controls in the test assembly, because a subclass inside the control assembly would not exercise the climb. I would serialize a plain list, a list derived once and a list derived twice, and check that each yields statements and that any PropBag assignment comes last. A derived combo should do the same without throwing. One more case gives the derived list an unrelated saveImages method of its own and checks that the serializer never calls it.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Serializer for the list control: it flushes images, raises the control's serializing flag,
 	/// and moves the PropBag assignment to the end of the generated statements.
+	/// The control may also be an instance of a class that an application derived from the list;
+	/// its private members are therefore looked up through StockControlMembers.
 	/// </summary>
 	internal class CybeLorCodeDomSerializer :
 		CodeDomSerializer
@@ -34,15 +36,13 @@
 
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 			if (value != null)
 			{
 				// Make sure that images are saved and their names
 				// populated into the collections before serializer
 				// decides whether code generation is needed:
 				//
-				Type type = value.GetType().BaseType.BaseType;
-				MethodInfo saveImages = type.GetMethod("saveImages", flags);
+				MethodInfo saveImages = StockControlMembers.GetListMethod(value, "saveImages");
 				// invoke saveImages method
 				saveImages.Invoke(value, null);
 			}
@@ -59,8 +59,7 @@
 			if (value != null)
 			{
 				// set the serialization flag to true.
-				Type type = value.GetType().BaseType.BaseType;
-				FieldInfo info = type.GetField("m_serializing", flags);
+				FieldInfo info = StockControlMembers.GetListField(value, "m_serializing");
 				// The flag is raised only after base serialization, around the reordering; it is
 				// lowered again below, but an exception in between would leave it set.
 				info.SetValue(value, true);
@@ -104,6 +103,8 @@
 	/// <summary>
 	/// Same reordering as the list serializer, but the image and flag work is done on the combo's
 	/// private _dropDownList, which holds the PropBag data.
+	/// The combo may also be an instance of a class that an application derived from it; the
+	/// private field is therefore looked up through StockControlMembers.
 	/// </summary>
 	internal class C1ComboCodeDomSerializer :
 		CodeDomSerializer
@@ -127,7 +128,8 @@
 			if (value != null)
 			{
 				// the drop-down list owned by the combo holds the PropBag properties:
-				object owner = value.GetType().GetField("_dropDownList", flags).GetValue(value);
+				FieldInfo listField = StockControlMembers.GetComboField(value, "_dropDownList");
+				object owner = listField.GetValue(value);
 				if (owner != null)
 				{
 					// Make sure that images are saved and their names
@@ -175,6 +177,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the non-public members that the serializers need on the controls of this assembly.
+	/// The serializer attributes are inherited, so a control may be an instance of a class that
+	/// an application derived from the list or the combo. Reflection does not return the private
+	/// members of base classes, so every lookup starts from the control class declared in this
+	/// assembly and not from the run-time type.
+	/// </summary>
+	internal static class StockControlMembers
+	{
+		private const BindingFlags MemberFlags =
+			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// Skips the classes that other assemblies derived from a control and returns the first
+		/// class that belongs to this assembly.
+		/// </summary>
+		private static Type GetStockType(object control)
+		{
+			Assembly stockAssembly = typeof(StockControlMembers).Assembly;
+			Type type = control.GetType();
+			while (type != null && type.Assembly != stockAssembly)
+				type = type.BaseType;
+
+			// A class without any ancestor in this assembly is looked up as it is.
+			return type != null ? type : control.GetType();
+		}
+
+		/// <summary>
+		/// Returns the class that declares the list internals, two levels above the list control.
+		/// </summary>
+		private static Type GetListBaseType(object list)
+		{
+			return GetStockType(list).BaseType.BaseType;
+		}
+
+		/// <summary>
+		/// Finds a method among the list internals.
+		/// </summary>
+		internal static MethodInfo GetListMethod(object list, string name)
+		{
+			return GetListBaseType(list).GetMethod(name, MemberFlags);
+		}
+
+		/// <summary>
+		/// Finds a field among the list internals.
+		/// </summary>
+		internal static FieldInfo GetListField(object list, string name)
+		{
+			return GetListBaseType(list).GetField(name, MemberFlags);
+		}
+
+		/// <summary>
+		/// Finds a field of the combo control itself.
+		/// </summary>
+		internal static FieldInfo GetComboField(object combo, string name)
+		{
+			return GetStockType(combo).GetField(name, MemberFlags);
+		}
+	}
+
 	/// <exclude/>
 	public class PropBagAttribute : Attribute
 	{
